In the limited blood-pressure mode with no TCP merge in use, the window's installation place label on the blood-pressure side stays on its placeholder, because the real name goes to the alcohol-side label. Operators should see the actual place name on the side in use. Other modes must behave as they do now.

LabelbranchName_Base is the property through which the installation place name reaches the screen. It has two outcomes: with a TCP merge flag set it gives the TCP display control's label_SettingPlace, and in every other case it gives label_branchName. SetFormCaption, however, fills two labels with the placeholder 設置場所名: label_branchName and label_branchName_BldSide. The property never returns the second one, so text written through it cannot replace that placeholder. In limited mode the blood-pressure side is the one the operator looks at, so the name lands on the wrong label.

I want the non-merge branch to choose between the two labels using isUseBld together with isUseBldLimitedMode. Both flags matter: a limited-mode setting left on while blood-pressure use is off must not redirect the name. The alternative is to write the name to both labels, but a property that returns a single Label cannot express that, and the writing itself is probably done in the base class. Choosing the label here leaves the base class alone. The merge test stays first, because the TCP control still has to receive the name even when limited mode is on.

Take both merge flags false, isUseBld true and isUseBldLimitedMode true. Today the property returns label_branchName, and label_branchName_BldSide still reads 設置場所名. Afterwards it returns label_branchName_BldSide, so a name assigned through it replaces the placeholder there. With isUseBld false and isUseBldLimitedMode true, both the present and the new logic return label_branchName. With isUseTCPDataMarge true, label_SettingPlace is returned before and after, whatever the blood-pressure flags say.

The comments on the property and in SetFormCaption need to describe the side selection too, since one of the labels now keeps its placeholder depending on the mode. A test should pin down the returned label for each combination of the two blood-pressure flags without a merge, plus one merge case with limited mode on. It still has to be checked that the base class does nothing with this label, such as positioning, that assumes the alcohol side. MainManagementClass creates the form with no arguments, and that is unaffected.

@@ -149,7 +149,8 @@
         protected override Label LabelbranchName_Base
         {
             // When either TCP merge flag is set, text written through this property goes to the
-            // TCP display control's label_SettingPlace, and label_branchName is left untouched.
+            // TCP display control's label_SettingPlace, and both branch-name labels are left
+            // untouched. Otherwise the blood-pressure flags choose the label on the side in use.
             get
             {
                 //2024/06/02 保守依頼_8220_V4.5.4対応（Win11対応ブランチからの移行）
@@ -160,7 +161,17 @@
                 }
                 else
                 {
-                    return this.label_branchName;
+                    // Limited mode shows only the blood-pressure side, so the name has to go to
+                    // the label on that side. Every other mode uses the alcohol-side label.
+                    if (GlobalData.Setting.BldMeasureSection.isUseBld &&
+                        GlobalData.Setting.BldMeasureSection.isUseBldLimitedMode)
+                    {
+                        return this.label_branchName_BldSide;
+                    }
+                    else
+                    {
+                        return this.label_branchName;
+                    }
                 }
             }
         }
@@ -556,7 +567,9 @@
             //各ステータス表示
             this.label_branchName.Text = "設置場所名";
             // Both branch-name labels get the same placeholder. When a merge flag is on,
-            // LabelbranchName_Base points elsewhere and these labels keep it.
+            // LabelbranchName_Base points elsewhere and these labels keep it. With no merge flag,
+            // it points to the label on the side in use, and only the other label keeps the
+            // placeholder.
             this.label_branchName_BldSide.Text = "設置場所名";
 
             // The button caption depends on the mode: "連携開始" in limited mode, "連携解除" otherwise.
